The start tests that cover the daily reset cannot tell a reset from a skipped one. On a new save the access quest stands at one point either way, and the offline test never checks the no-network notice its name promises. Make the offline and online start tests begin from a finished save that already holds access points, so that each outcome gives a different number, and check the notice. Also cover a player who starts offline and then online on the same save. Keep every existing check; a broken reset should fail these tests.

The offline start test claims two things in its name: the no-network notice is shown, and the daily reset is skipped. What it checks is narrower. It calls Game.Start(), then asserts that SavedTime is absent, that DQ_3_acess_pt is 1 and that no exception was counted. Nothing in it looks at a notice, so that half of the name is unproven today.

The points check has a subtler weakness. On a new save the access points begin at nothing. If the start skips the reset and counts itself, the result is 0 + 1 = 1. If it wrongly cleared the points first and then counted itself, the result is still 1. The value cannot separate the two behaviours, and only the missing SavedTime key speaks for the skip.

The start with GAME_SERVER_URL pointed at a place where nothing listens has the same shape. It resets the player onto NewFolder(), so there is nothing for a reset to clear. Whatever that test says about points afterwards, a start that writes the key but forgets to clear them would give the same number as a correct one.

The online test with the stand-in server already tries to avoid this. It stores 2 access points before the start, and its comment reasons that offline they would reach 3 while a reset brings them to 1. That is the right idea, but the save it prepares never sets Tutorial_N. A save with an unfinished tutorial probably starts over and may lose those points on the way, in which case the 2 is gone before the reset is reached and the 1 proves little. The comment's offline figure of 3 is not asserted in that test either.

So the need is one prepared save that carries points and is certain to be kept. I put that in YesterdaysSave, which makes a new folder, sets Tutorial_N to 1, stores 2 in DQ_3_acess_pt, writes the prefs and returns the folder. Marking the tutorial done is what makes the 2 trustworthy, and the summary comment says so, because a later reader could easily take that line for noise and drop it.

With that save the numbers come apart. Take an offline start: from 2 points, skipping the reset gives 3, while an unwanted reset gives 1. Take an online start: from 2 points, the reset followed by the access quest gives 1, while a missed reset gives 3. On a new save, by contrast, all four of those cases read 1, which is exactly the blind spot.

The two online tests also repeat the same sequence: reset, set Reachability to the local area network, register the scenes, load GameScenes.Main and run for one second. I need that sequence again for the offline counterpart and for a new case, so it becomes StartMain with a path and an online flag. Only the online form sets Reachability. After a plain reset the player should be offline, since the offline test relies on Game.Start() without touching the setting; I still want to confirm that Reset restores it, because the new case goes from one state to the other.

I considered simply setting the points before Game.Start in the offline test and leaving the rest alone. That would fix one number, but the unreachable-feed start would stay blind and the server test would keep its doubtful save. I also considered a shared assertion helper for the key, the points and the exception count. The assertions differ in their expected values and are short, so spelling them out keeps each test readable on its own.

In the offline test I keep Game.Start() and all three of its checks for the new save, because a first start without a network is still worth pinning. After them comes a second start, through StartMain on yesterday's save, which must leave SavedTime unset and the points at 3. The notice is checked there too: the NOTIFICATION(Clone) object under Main_panel, and notification number 32 in notifi_N. The notice probably closes by itself after some seconds, so looking for it after a one-second run matters; after a longer run it might already be gone. If one second turns out to be too long, that is the first thing to revisit.

The case that is missing altogether is the transition. A player opens the game offline, the reset is skipped, and later opens it online on the same save. Because the offline start writes no SavedTime, the next online start should still owe the reset. A regression that recorded the time offline would quietly cost the player that day's reset, and no single-start test would describe the consequence.

The new test walks through exactly that. Yesterday's save has 2 points; the offline start makes them 3 and leaves SavedTime absent. I then call SavePrefs, so that the second start reads the 3 from the folder and not the 2 written at the beginning. Under the stand-in server the online start must write SavedTime, bring the points to 1 and show no no-network notice. If the reset did not happen, the points would be 4, so the two outcomes are far apart. Exceptions are asserted after each start, since the second one resets the player and may clear the count.

The ordering around the server needs care. StandInServer sets its variable only while its using block lives, so the whole online start, including the one-second run, has to happen inside the block. StartMain does the run itself, which keeps that true, and I keep a comment in the server test explaining why. The assertions can stay after the block, as they read prefs and objects that the start has already produced.

For the unreachable feed I leave the try and finally as they are, so the variable is still cleared even when the start throws. Only the start itself changes: it now runs on yesterday's save. Preparing that save inside the try is harmless, because YesterdaysSave loads no scene; it only resets the player and writes prefs.

No production behaviour is involved, and no check is weakened: the expected 1 after an online start stays the same, only now it follows from 2 points that have to be cleared. What still has to be confirmed by running the suite is that a finished save reaches 3 offline, as the old comment predicts, and that the notice is up after one second. If either fails, the test has found something that the earlier numbers were unable to show. The header comment gains a sentence on the prepared save, so the next person adding a reset case starts from it and not from an empty folder.

@@ -4,7 +4,8 @@
  * their daily reset and access quest, config-server flags, the tutorial steps and the back key.
  * Tests reset StandInPlayer with a fresh temp folder from NewFolder or start through Game.Start.
  * Online cases run StandInServer, which sets GAME_SERVER_URL only for the life of its using block,
- * or point that variable at an unused port.
+ * or point that variable at an unused port. Daily-reset cases start from YesterdaysSave, whose
+ * access points end at 1 after a reset and at 3 when the reset is skipped.
  */
 using System;
 using System.IO;
@@ -18,6 +19,34 @@
     /// share files.
     /// </summary>
     static string NewFolder() => Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Writes a save with 2 access points from yesterday and returns its folder. A start that only
+    /// counts itself makes them 3; a start that does the daily reset first leaves 1. The tutorial is
+    /// marked done because an unfinished save starts over, which could drop the points unseen.
+    /// </summary>
+    static string YesterdaysSave()
+    {
+        string path = NewFolder();
+        StandInPlayer.Reset(path);
+        PlayerPrefs.SetInt("Tutorial_N", 1);
+        PlayerPrefs.SetFloat("DQ_3_acess_pt", 2);
+        StandInPlayer.SavePrefs();
+        return path;
+    }
+
+    /// <summary>
+    /// Starts the main scene on the save in the given folder and runs it for one second. Reset
+    /// leaves the player offline, so only an online start sets the reachability.
+    /// </summary>
+    static void StartMain(string path, bool online)
+    {
+        StandInPlayer.Reset(path);
+        if (online) StandInPlayer.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        GameScenes.Register();
+        StandInPlayer.LoadScene(GameScenes.Main);
+        StandInPlayer.Run(1f);
+    }
 
     [Fact]
     public void The_splash_opens_a_new_save_and_a_second_start_keeps_it()
@@ -122,6 +151,15 @@
         Assert.False(PlayerPrefs.HasKey("SavedTime"));
         Assert.Equal(1f, PlayerPrefs.GetFloat("DQ_3_acess_pt"));
         Assert.Equal(0, StandInPlayer.Exceptions);
+
+        // A new save reaches 1 with or without a reset. Yesterday's 2 points tell the two apart: a
+        // start that skips the reset makes them 3.
+        StartMain(YesterdaysSave(), online: false);
+        Assert.NotNull(GameObject.Find("Main_panel/NOTIFICATION(Clone)"));
+        Assert.Equal(32, notification_controll.notifi_N);
+        Assert.False(PlayerPrefs.HasKey("SavedTime"));
+        Assert.Equal(3f, PlayerPrefs.GetFloat("DQ_3_acess_pt"));
+        Assert.Equal(0, StandInPlayer.Exceptions);
     }
 
     [Fact]
@@ -143,6 +181,30 @@
             Assert.Equal("STANDIN50", Main_controll.key3);
             Assert.Equal(0, StandInPlayer.Exceptions);
         }
+    }
+
+    [Fact]
+    public void A_daily_reset_skipped_offline_is_done_by_the_next_online_start_on_the_same_save()
+    {
+        string path = YesterdaysSave();
+        StartMain(path, online: false);
+        // The offline start counts itself but records no time, so the reset is still due.
+        Assert.False(PlayerPrefs.HasKey("SavedTime"));
+        Assert.Equal(3f, PlayerPrefs.GetFloat("DQ_3_acess_pt"));
+        Assert.Equal(0, StandInPlayer.Exceptions);
+
+        // Writes the prefs so the online start reads the 3 points and not the 2 of yesterday.
+        StandInPlayer.SavePrefs();
+        using (new StandInServer())
+        {
+            StartMain(path, online: true);
+        }
+
+        // Without the reset the second start would make the points 4.
+        Assert.True(PlayerPrefs.HasKey("SavedTime"));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("DQ_3_acess_pt"));
+        Assert.Null(GameObject.Find("Main_panel/NOTIFICATION(Clone)"));
+        Assert.Equal(0, StandInPlayer.Exceptions);
     }
 
     [Fact]
@@ -241,23 +303,14 @@
     [Fact]
     public void Online_with_the_stand_in_server_the_start_reads_the_feed_and_does_the_daily_reset_before_the_access_quest()
     {
-        string path = NewFolder();
-        StandInPlayer.Reset(path);
-        // Offline the start would add one point to these 2, giving 3; online the daily reset runs
-        // first, so the value becomes 1.
-        PlayerPrefs.SetFloat("DQ_3_acess_pt", 2);   // yesterday's access points; offline they would reach 3
-        StandInPlayer.SavePrefs();
+        // Offline the start would add one point to the 2 of this save, giving 3; online the daily
+        // reset runs first, so the value becomes 1.
+        string path = YesterdaysSave();
         using (new StandInServer())
         {
-            // A second reset on the same folder starts from the saved prefs while the server is
-            // running.
-            StandInPlayer.Reset(path);
-            StandInPlayer.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-            GameScenes.Register();
-            StandInPlayer.LoadScene(GameScenes.Main);
-            // The one-second run stays inside the using block, so the server is still up while the
-            // start reads the feed.
-            StandInPlayer.Run(1f);
+            // The whole start, with its one-second run, stays inside the using block, so the server
+            // is still up while the start reads the feed.
+            StartMain(path, online: true);
         }
 
         // The first feed item's title comes from the server's notice feed.
@@ -276,11 +329,9 @@
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:1");   // nothing listens there
         try
         {
-            StandInPlayer.Reset(NewFolder());
-            StandInPlayer.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-            GameScenes.Register();
-            StandInPlayer.LoadScene(GameScenes.Main);
-            StandInPlayer.Run(1f);
+            // Yesterday's 2 points have to be cleared for the value to end at 1; without the reset
+            // they would reach 3.
+            StartMain(YesterdaysSave(), online: true);
         }
         finally { Environment.SetEnvironmentVariable("GAME_SERVER_URL", null); }
 
